The rocks share one spawn range, and it breaks in two ways. When any single rock is destroyed, the range drops back to its base value for every rock that is still in play. The remaining rocks then respawn much closer than the difficulty and rock count call for. On the harder settings with only one or two rocks, the upper bound of the respawn range already sits below the minimum spawn distance. Rocks then reappear nearer than intended. The range should track the rocks that are actually alive and never fall below the minimum distance.

Today `PositionCantMax` is a mutable static that starts at 5. Every rock's `Start` bumps it by the difficulty step: 6, 5, 2 or 1 depending on `PiedrasDificultad`. `OnDestroy` writes it straight back to 5. That reset was meant for a scene unload, where every rock goes at once. But it runs for any rock, at any time. If one rock out of four is destroyed mid-game, the other three keep reading a range of 5. `CantidadObstaculos` goes up in `Start` and nothing ever brings it down, so the static fields do not agree with how many rocks exist.

The second problem is in the respawn line of `Update`. It draws `Random.Range(9.55f, PositionCantMax + 2)`. The lower bound is a fixed 9.55, but the upper bound depends on the step and the count. On "muy dificil" with one rock, `PositionCantMax` is 5 + 1 = 6, so the call becomes `Random.Range(9.55f, 8)`. On "dificil" with one rock it is `Random.Range(9.55f, 9)`. The arguments are inverted, so the rock lands somewhere between 8 and 9.55 instead of at or beyond 9.55. After the `OnDestroy` reset it is worse on every difficulty: `Random.Range(9.55f, 7)`.

I want the range to be a function of the live state, not a running total that has to be patched by hand. So `PositionCantMax` becomes a private computed static: 5 plus `CantidadObstaculos` times a stored `PasoDificultad`. `Start` still increments the count. It works out the step in a local through the same switch, with 0 for an unknown value just as today, where no case matched and nothing was added. It then stores that step. `OnDestroy` decrements the count instead of overwriting the range. A destroyed rock removes only its own step. When every rock of the scene is unloaded the count reaches 0, so the range is 5 again for the next game. The old reset still happens, but now as a consequence of the rocks leaving.

I considered keeping the mutable field and having `OnDestroy` subtract the step instead of resetting. That duplicates the switch or needs the step stored per rock anyway. It is also easy to drift if a rock is destroyed before its `Start` ran. Deriving the value from the count and step leaves one source of truth. `PositionCantMax` is private and only read inside this class, so turning it into a property changes nothing outside. `velocidad` and its serialized name stay exactly as they are, so a caller configuring a rock with `Add<obstaculos>(rock, "velocidad", 3f)` keeps working.

For the inverted range, I pull 9.55 into a `DistanciaMinima` constant and clamp the upper bound with `Mathf.Max(DistanciaMinima, ...)` in both spawn calls. I prefer the clamp to raising the base value or the steps. Those numbers encode how the difficulty settings are meant to feel, and changing them would alter every configuration, not just the degenerate ones. With the clamp, the worst case is that a lone rock on the hardest setting respawns exactly at the minimum distance. That is what "hardest" should mean, instead of respawning inside it. The initial placement uses `PositionCantMax + 7`, which with at least 5 as a base never falls below 12. Routing it through the same constant and clamp keeps the minimum defined in one place.

There is an edge case in the pairing of increment and decrement. `OnDestroy` also fires for a rock that was disabled and never started. A bare decrement there would push the count below the real number and eventually below zero. So each rock keeps a `contado` flag. `Start` sets it when it counts the rock, and `OnDestroy` only decrements if the flag is set, then clears it. Ordering within a frame stays as before: all rocks present at load run `Start` before any of them runs `Update`, so `SetPositionInitial` still sees the full count.

Two worked examples. On easy with four rocks, one of them destroyed: today the other three respawn with `Random.Range(9.55f, 7)`. With the change the range is 5 + 3×6 = 23, so they draw from 9.55 to 25. On "muy dificil" with a single rock: today the respawn draws between 8 and 9.55. With the change it is 5 + 1×1 = 6, the upper bound 8 is lifted to 9.55, and the rock reappears at 9.55.

The doc comment on the static fields has to be rewritten. It now explains that only live rocks count, and keeps the 4-rocks-on-easy example, which still gives 29. The comment in `Start` claims the count is only ever incremented and that `OnDestroy` resets the range; both become false. The Spanish comment above `OnDestroy` also needs to say the rock stops counting. The rest of `Update` is untouched, including the tag restore and the pause and game-over checks.

A test should pin several things down. Destroying one of several started rocks leaves the others with 5 plus the remaining count times the step. After destroying every rock, the range is 5 and the count is 0. A rock destroyed without having started leaves the count unchanged. For every difficulty with a single rock, respawn positions are never below 9.55. A scene reload should also be checked: the new rocks start counting from zero instead of stacking on the old count, so the range matches the first load.

@@ -7,12 +7,20 @@
 {
     [SerializeField] private float velocidad;
     /// <summary>
-    /// Static and shared by every rock: each Start adds the difficulty step, so the spawn range
-    /// grows with rock count. For example, 4 rocks on easy give 5 + 4×6 = 29.
+    /// Shared by every rock: 5 plus one difficulty step per rock that is still alive, so the spawn
+    /// range grows with rock count. For example, 4 rocks on easy give 5 + 4×6 = 29.
+    /// A destroyed rock only removes its own step.
     /// </summary>
-    private static int PositionCantMax = 5;
+    private static int PositionCantMax
+    {
+        get { return 5 + CantidadObstaculos * PasoDificultad; }
+    }
+    private static int PasoDificultad;
     private static int CantidadObstaculos;
+    // distancia minima a la que aparece una piedra, fuera de la pantalla
+    private const float DistanciaMinima = 9.55f;
     private bool setPositionInitial = true;
+    private bool contado = false;
     public obstaculos()
     {
         
@@ -20,32 +28,35 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The count is only ever incremented. Static fields are not reset when a scene reloads,
-        // so OnDestroy sets PositionCantMax back to 5 when the scene's rocks are unloaded.
+        // Each live rock is counted once and OnDestroy takes it back out, so the range only
+        // shrinks by that rock's step and returns to 5 once every rock of the scene is unloaded.
         CantidadObstaculos++;
+        contado = true;
+        int paso = 0;
         switch (SaveLoadSystemData.LoadData<ConfigData>("ConfigData").PiedrasDificultad) 
         {
             case 0: //facil
                 {
-                    PositionCantMax += 6;
+                    paso = 6;
                     break;
                 }
             case 1: //normal
                 {
-                    PositionCantMax += 5;
+                    paso = 5;
                     break;
                 }
             case 2: //dificil
                 {
-                    PositionCantMax += 2;
+                    paso = 2;
                     break;
                 }
             case 3: //muy dificil
                 {
-                    PositionCantMax += 1;
+                    paso = 1;
                     break;
                 }
         }
+        PasoDificultad = paso;
     
 }
 
@@ -58,24 +69,29 @@
             if (transform.position.x <= -10)
             {
                 // le decimos que aparezca en diferentes posiciones
-                float randomPosition = Random.Range(9.55f, PositionCantMax + 2);
+                // el maximo nunca queda por debajo de la distancia minima
+                float randomPosition = Random.Range(DistanciaMinima, Mathf.Max(DistanciaMinima, PositionCantMax + 2));
                 transform.position = new Vector3(randomPosition, -2, 0);
                 // This restores the scoring tag that the Player changed to "obstaculo1".
                 gameObject.tag = "obstaculo";
             }
         }
     }
-    // el rango vuelve a empezar para la siguiente partida
+    // la piedra deja de contar; cuando se descargan todas el rango vuelve a empezar para la siguiente partida
     private void OnDestroy()
     {
-        PositionCantMax = 5;
+        if (contado)
+        {
+            CantidadObstaculos--;
+            contado = false;
+        }
     }
     // le decimos cueal va hacer su posiscion inial al iniciar el juego para alejar un poco a los obstaculos
     void SetPositionInitial()
     {
         if (setPositionInitial == true)
         {
-            float randomPosition = Random.Range(9.55f, PositionCantMax+7);
+            float randomPosition = Random.Range(DistanciaMinima, Mathf.Max(DistanciaMinima, PositionCantMax + 7));
             transform.position = new Vector3(randomPosition, -2, 0);
             setPositionInitial = false;
         }
